The patch tests each run a single WeeklyTick, so nothing checks what happens across several ticks. In real play the behaviour ticks every week. After a spawn, the next tick must wait for the newly set date and must not spawn again at once. When that date does fall due, a second wanderer must appear somewhere other than the town where the first one went, since that town is still cooling down. Please cover this run of ticks so that a regression in how the patch moves the date or uses the cooldown table across ticks is caught.

Every test in this class builds a fresh behaviour, arranges one situation and calls WeeklyTick once. DueCampaign loads the module, creates the behaviour and sets _nextRandomCompanionSpawnDate one day in the past so that the next tick is due. The assertions then read the fields straight after that single tick. That covers the first spawn well. It says nothing about the state the patch leaves behind for the week after, and that state is the whole point of moving the date and filling _companionSettlements.

The existing assertions only pin down that state in isolation. After a due tick with interval "2", the date equals 2 × 6.9 days from now, and the home enters the cooldown table at CampaignTime.Now. Both facts only matter if the following tick respects them. A patch could set the date correctly and still spawn on every tick, for example by comparing against a stale copy of the date. It could also record the cooldown and then ignore it on the next placement. No present test would notice either mistake.

I want one test that runs three ticks on the same behaviour without moving the clock. The first tick is due and spawns. The second comes right after, when the new date is 13.8 days away, so it must not spawn. It must leave the date as the first tick set it, yet still count a notable check. Then I force the date due again and tick a third time. That tick must spawn a second wanderer, and the wanderer must stand in a different town from the first.

To force the date due a second time I need the same one-day-in-the-past assignment that DueCampaign makes. I could copy the SetField call into the new test, but then the magic -1 and its explanatory comment would live in two places. I would rather lift that line into a small helper, MakeDue, which DueCampaign calls and which the new test calls before its third tick. The comment about not moving the clock moves with it into the helper's summary. DueCampaign's behaviour stays exactly the same.

For the world I add two towns of culture "a" and use the shared Template, whose culture is "a". With one template the template choice is trivial, so the test stays about timing and placement. Under the placement cases already traced, a free home town is used, and when it cools down the other town of its culture is used. So the first wanderer should take one of the two towns and the second the other. I assert NotSame rather than naming which town comes first. That avoids tying this test to how the home is chosen, which the placement theory already covers. After the third tick the cooldown table should hold both towns, and the date should again be 2 × 6.9 days from now.

Take an example run with interval "2". After tick one, Hero.All holds one hero and NotableSpawnChecks is 1. After tick two, Hero.All still holds that one hero, NotableSpawnChecks is 2, and the date is unchanged. After MakeDue and tick three, Hero.All holds two heroes in different towns, NotableSpawnChecks is 3, and the cooldown table has two entries.

There are edge cases to keep in mind. Notify is "False" so that no message assertion is needed. LoadModule clears Hero.All, so the counts start from zero. The second tick must not remove the first town's cooldown, because it was set at CampaignTime.Now and only entries past six weeks are cleared. The NotableSpawnChecks counts assume that each WeeklyTick increments it once, which the single-tick tests already show as 1 in both the spawn and the no-spawn case.

The header comment lists what the class checks, so I extend it to mention the run of ticks. Nothing else in the file changes. Every existing check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the module's patches of UrbanCharactersCampaignBehavior: the first spawn date, which
- * template a due tick picks, where the new wanderer stands, and what a tick does when nothing
- * spawns. Each test writes a settings file and reloads the module through Game.LoadModule, which
+ * template a due tick picks, where the new wanderer stands, what a tick does when nothing
+ * spawns, and how the ticks after a spawn wait for the new date and avoid the town still cooling
+ * down. Each test writes a settings file and reloads the module through Game.LoadModule, which
  * clears the world, the clock and earlier patches. It then reads and sets the behaviour's private
  * fields by name.
  */
@@ -26,14 +27,20 @@
         return settlement;
     }
 
+    /// <summary>
+    /// Sets the spawn date one day before now, which makes the next WeeklyTick due without moving
+    /// the clock.
+    /// </summary>
+    private static void MakeDue(UrbanCharactersCampaignBehavior behavior) =>
+        Game.SetField(behavior, "_nextRandomCompanionSpawnDate", CampaignTime.DaysFromNow(-1));
+
     /// <summary>Loads the module with the given settings and makes a campaign whose spawn date has passed.</summary>
     private static UrbanCharactersCampaignBehavior DueCampaign(string interval, string notify, params CharacterObject[] templates)
     {
         Game.WriteConfig(interval, notify, color: "Green");
         Game.LoadModule();
         UrbanCharactersCampaignBehavior behavior = new UrbanCharactersCampaignBehavior(templates);
-        // A date one day before now makes the next WeeklyTick due without moving the clock.
-        Game.SetField(behavior, "_nextRandomCompanionSpawnDate", CampaignTime.DaysFromNow(-1));
+        MakeDue(behavior);
         return behavior;
     }
 
@@ -92,6 +99,34 @@
         {
             Assert.Empty(InformationManager.Shown);
         }
+    }
+
+    [Fact]
+    public void TickAfterASpawnWaitsForTheNewDateAndTheNextSpawnAvoidsTheCoolingTown()
+    {
+        UrbanCharactersCampaignBehavior behavior = DueCampaign("2", "False", Template);
+        AddSettlement("first", "a");
+        AddSettlement("second", "a");
+
+        behavior.WeeklyTick();
+        CampaignTime nextDate = Game.Field<CampaignTime>(behavior, "_nextRandomCompanionSpawnDate");
+        behavior.WeeklyTick();
+
+        // The clock has not moved, so the date 2 × 6.9 days away is not due: no second wanderer,
+        // the date is kept, and the notables are still checked.
+        Hero hero = Assert.Single(Hero.All);
+        Assert.Equal(nextDate, Game.Field<CampaignTime>(behavior, "_nextRandomCompanionSpawnDate"));
+        Assert.Equal(2, behavior.NotableSpawnChecks);
+
+        MakeDue(behavior);
+        behavior.WeeklyTick();
+
+        // The town of the first wanderer is still cooling down, so the second stands in the other.
+        Assert.Equal(2, Hero.All.Count);
+        Assert.NotSame(hero.CurrentSettlement, Hero.All.Last().CurrentSettlement);
+        Assert.Equal(2, Cooldowns(behavior).Count);
+        Assert.Equal(3, behavior.NotableSpawnChecks);
+        Assert.Equal(CampaignTime.DaysFromNow(2 * 6.9f), Game.Field<CampaignTime>(behavior, "_nextRandomCompanionSpawnDate"));
     }
 
     /// <summary>
